The server constant wrappers expose each value on its own, but nothing says which values belong together. To learn whether an email template is about fraud or a game group is a tournament, a caller must compare against every member by hand and can easily miss one.

Callers should be able to ask this of the constants directly for email templates, game adjustments, game categories, filter categories and game groups. Sit and go must not count as a tournament, and Chinese poker must stay apart from poker. A null or unknown value belongs nowhere. Existing constants keep their values.

The wrappers I am looking at hand out single values. `AgentFraudPlayer`, `PlayerGroups`, `RegularTournament`, `RemoteClubGames` and the others are each a getter returning one `BLBaseGUID`, and the getters say nothing about how the values relate. A reader sees that `RemoteClubGames` is a remote type because of its name, but a program holding a `BLBaseGUID` has only equality to work with.

So any question wider than "is it exactly this one" has to be answered by the caller with a chain of comparisons. Comparison against single constants is already how the program uses these classes: the reserve presenter tests a status against `Free`, `Occupied` and `Reserved`, and the highlighting classes test a client against `DesktopClient` and `MobileClient`. For two or three values that is fine. For five kinds of poker group it is a list that every caller must get right alone.

The cost shows when a constant is added. The comment above the email template fields lists what a new template type needs: a field, a constructor line and a getter. A caller that keeps its own list of fraud templates is not on that list and cannot be, so it goes stale without any compile error. The knowledge of which values form a family belongs beside the values.

I therefore give five of the classes small yes-or-no methods that take a `BLBaseGUID` and compare it with the members of one family. I considered exposing each family as a collection instead. That would let callers iterate, but it also raises the questions of order and of who may modify it, and the need I can point to is the membership question. A method answers exactly that and leaves nothing to mutate.

I also considered deriving the families from the property names through reflection. It would spare the lists, but the names do not follow one rule. `PlayerGroups` is a mass email template according to its own summary and has no Mass in its name, while `ChinesePoker` contains Poker yet deserves its own family. Written lists make such decisions visible and open to argument.

For email templates there are five families: autopayment, fraud, notification, mass and deposit. They hold two, two, five, three and four members, and none appears twice. Two placements need a decision. `TournamentResultNotification` goes with the notifications because that is what it is, even though the other four are named after a recipient. `PlayerGroups` goes with the mass emails. Since a new type now also needs a family, the comment above the fields has to say so, or it becomes an incomplete recipe.

For game groups a value can rightly sit in two families, because there are two separate questions: which game it is, and in what form it is played. `ChinesePokerTournaments` is both Chinese poker and a tournament. I keep sit and go apart from tournaments, since the constants themselves name them separately, and `BLGameCategory` has to follow the same rule: its tournament question covers the live and regular ones and leaves out `SitNGo`. Two classes giving different meanings to the same word would be worse than having no method at all.

Chinese poker is also kept out of the poker family, in the filter categories as well as in the game groups. `MixedPoker` is included with the poker filter categories, as it names a mix of poker games and has no family of its own. Someone who wants all of it together can ask both questions of a game group, whereas a merged answer could not be taken apart again.

The adjustment types hold something a caller cannot read off the properties. The server members behind all of them except `Bank` carry a JACKPOT_ prefix which the property names drop, so `Fee` or `Winning` alone does not reveal that it concerns a jackpot. I list the six jackpot types rather than testing that the value is not `Bank`. The negated form is shorter, but it would say yes to null and to any number the class has never heard of.

That leads to the null case. I use the two-argument `Equals`, which every class inherits from object and which the highlighting code already uses for the client type. It tolerates null on either side. With null passed in, the comparison is false as long as the constant is not null, so the answer is false without a guard or an exception.

There is one constant for which that reasoning fails. `CasinoFugaSlots` has a private setter, but the constructor never gives it a value, so it stays null. Had I put it in the casino family, asking about null would have compared null with null and answered true. I leave it out and say why in the method. I do not try to assign it, because I would need a server member for it, and whether one exists still has to be checked in the transport type.

To take one example, suppose a caller holds the value of `ChineseWindfall`. Under the present code it can learn this is a windfall group only by comparing with both `PokerWindfall` and `ChineseWindfall`; if it checks just the first it gets false. Under the new code `IsWindfall` gives true, `IsChinesePoker` gives true, and `IsPoker`, `IsTournament` and `IsRemote` give false. As a second example, the value of `Bank` gives false from `IsJackpot` and the value of `Fee` gives true, while null gives false.

All of this relies on `BLBaseGUID` comparing by content. The presenter's use of `Equals` against `Free` only makes sense if it does, so it is probably the case, but it should be confirmed in that class. If it compared references, the new methods would recognise only the very instances handed out by the getters, and existing comparisons would suffer in the same way. The existing properties keep their signatures and values, so present callers are not touched.

Tests should build each transport object with a distinct number for every member, because members left at an equal default would all match one another and hide a wrong list. With that in place I would pin that every email template value belongs to exactly one family, that the two sit and go groups are not tournaments, that `ChinesePoker` is not in the poker filter family, that `Bank` is not a jackpot type, and that null gets false everywhere, with the casino filter family as the case most worth keeping.

@@ -169,8 +169,9 @@
     {
 		/// <summary>
 		/// One readonly field per template type. A new template type needs a field, a line in the
-		/// constructor and a getter; leaving out the constructor line leaves the getter returning
-		/// null.
+		/// constructor, a getter and a place in one of the family methods (IsAutopayment, IsFraud,
+		/// IsNotification, IsMass, IsDeposit); leaving out the constructor line leaves the getter
+		/// returning null.
 		/// </summary>
 		private readonly BLBaseGUID autopaymentWebmaster;
 		private readonly BLBaseGUID autopaymentAgent;
@@ -282,6 +283,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given email template type is one of the autopayment templates.
+		/// </summary>
+		public bool IsAutopayment(BLBaseGUID templateType)
+		{
+			return Equals(templateType, AutopaymentWebmaster)
+				|| Equals(templateType, AutopaymentAgent);
+		}
+
+		/// <summary>
+		/// Tells whether the given email template type is one of the fraud detection templates.
+		/// </summary>
+		public bool IsFraud(BLBaseGUID templateType)
+		{
+			return Equals(templateType, WebmasterFraudPlayer)
+				|| Equals(templateType, AgentFraudPlayer);
+		}
+
+		/// <summary>
         /// Gets BLBaseGUID which represents email template for agent notification.
 		/// </summary>
 		public BLBaseGUID NotificationAgent
@@ -313,6 +332,30 @@
 			get { return playerGroups; }
 		}
 
+		/// <summary>
+		/// Tells whether the given email template type is one of the notification templates,
+		/// tournament results included.
+		/// </summary>
+		public bool IsNotification(BLBaseGUID templateType)
+		{
+			return Equals(templateType, NotificationPlayer)
+				|| Equals(templateType, NotificationAgent)
+				|| Equals(templateType, NotificationWebmaster)
+				|| Equals(templateType, NotificationAdmin)
+				|| Equals(templateType, TournamentResultNotification);
+		}
+
+		/// <summary>
+		/// Tells whether the given email template type is one of the mass email templates,
+		/// player groups included.
+		/// </summary>
+		public bool IsMass(BLBaseGUID templateType)
+		{
+			return Equals(templateType, MassPlayer)
+				|| Equals(templateType, MassWebmaster)
+				|| Equals(templateType, PlayerGroups);
+		}
+
         /// <summary>
         /// Gets BLBaseGUID which represents email template for player deposit approved.
         /// </summary>
@@ -343,6 +386,17 @@
         public BLBaseGUID AgentDepositFailed
         {
             get { return agentDepositFailed; }
+        }
+
+        /// <summary>
+        /// Tells whether the given email template type is one of the deposit templates.
+        /// </summary>
+        public bool IsDeposit(BLBaseGUID templateType)
+        {
+            return Equals(templateType, PlayerDepositApproved)
+                || Equals(templateType, PlayerDepositFailed)
+                || Equals(templateType, AgentDepositApproved)
+                || Equals(templateType, AgentDepositFailed);
         }
     }
 
@@ -435,6 +489,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given game adjustment type concerns a jackpot.
+        /// </summary>
+        public bool IsJackpot(BLBaseGUID adjustmentType)
+        {
+            // These are the types whose server members carry the JACKPOT_ prefix. They are listed
+            // one by one, because "not Bank" would also accept null and unknown values.
+            return Equals(adjustmentType, Adjustment)
+                || Equals(adjustmentType, DeviationOdds)
+                || Equals(adjustmentType, Fee)
+                || Equals(adjustmentType, InitialRestore)
+                || Equals(adjustmentType, SettingChange)
+                || Equals(adjustmentType, Winning);
+        }
+
+        /// <summary>
         /// Gets BLBaseGUID which represents game adjustment type Bank.
         /// </summary>
         public BLBaseGUID Bank
@@ -635,6 +704,15 @@
 		public BLBaseGUID RegularTournament
 		{
 			get { return regularTournament; }
+		}
+
+		/// <summary>
+		/// Tells whether the given game category is a live or regular tournament. SitNGo is not.
+		/// </summary>
+		public bool IsTournament(BLBaseGUID category)
+		{
+			return Equals(category, LiveTournament)
+				|| Equals(category, RegularTournament);
 		}
 
         /// <summary>
@@ -734,6 +812,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given game filter category is one of the casino categories.
+        /// </summary>
+        public bool IsCasino(BLBaseGUID category)
+        {
+            // CasinoFugaSlots is left out: the constructor never assigns it, so it is null and
+            // would make a null category count as casino.
+            return Equals(category, CasinoCardGames)
+                || Equals(category, CasinoSlots)
+                || Equals(category, CasinoTableGames)
+                || Equals(category, CasinoVideoPokers);
+        }
+
+        /// <summary>
         /// Gets BLBaseGUID which represents game filter category CasinoFugaSlots.
         /// </summary>
         public BLBaseGUID CasinoFugaSlots
@@ -815,6 +906,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given game filter category is one of the Danish categories.
+        /// </summary>
+        public bool IsDanish(BLBaseGUID category)
+        {
+            return Equals(category, DanishCompugameSlots)
+                || Equals(category, DanishDaeSlots)
+                || Equals(category, DanishGoldjackpot)
+                || Equals(category, DanishHybridSlots);
+        }
+
+        /// <summary>
         /// Gets BLBaseGUID which represents game filter category Other.
         /// </summary>
         public BLBaseGUID Other
@@ -866,6 +968,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether the given game filter category is one of the poker categories, mixed poker
+        /// included. ChinesePoker is a category of its own and is not.
+        /// </summary>
+        public bool IsPoker(BLBaseGUID category)
+        {
+            return Equals(category, PokerDraw)
+                || Equals(category, PokerHoldem)
+                || Equals(category, PokerOther)
+                || Equals(category, PokerStud)
+                || Equals(category, PokerTurkish)
+                || Equals(category, PokerIndian)
+                || Equals(category, MixedPoker);
         }
 
         /// <summary>
@@ -1005,6 +1122,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given game group type is one of the remote types.
+		/// </summary>
+		public bool IsRemote(BLBaseGUID groupType)
+		{
+			return Equals(groupType, RemoteCasinoGames)
+				|| Equals(groupType, RemoteClubGames);
+		}
+
+		/// <summary>
 		/// Gets BLBaseGUID which represents pokerLiveTournaments game group type.
 		/// </summary>
 		public BLBaseGUID PokerLiveTournaments
@@ -1058,6 +1184,57 @@
 		public BLBaseGUID ChinesePokerTournaments
 		{
 			get { return chinesePokerTournaments; }
+		}
+
+		/// <summary>
+		/// Tells whether the given game group type is a sit and go of any game.
+		/// </summary>
+		public bool IsSitAndGo(BLBaseGUID groupType)
+		{
+			return Equals(groupType, PokerSitAndGo)
+				|| Equals(groupType, ChinesePokerSitAndGo);
+		}
+
+		/// <summary>
+		/// Tells whether the given game group type is a tournament of any game. Sit and go is not.
+		/// </summary>
+		public bool IsTournament(BLBaseGUID groupType)
+		{
+			return Equals(groupType, PokerTournaments)
+				|| Equals(groupType, PokerLiveTournaments)
+				|| Equals(groupType, ChinesePokerTournaments);
+		}
+
+		/// <summary>
+		/// Tells whether the given game group type is a windfall of any game.
+		/// </summary>
+		public bool IsWindfall(BLBaseGUID groupType)
+		{
+			return Equals(groupType, PokerWindfall)
+				|| Equals(groupType, ChineseWindfall);
+		}
+
+		/// <summary>
+		/// Tells whether the given game group type is poker in any form. Chinese poker is not.
+		/// </summary>
+		public bool IsPoker(BLBaseGUID groupType)
+		{
+			return Equals(groupType, PokerGames)
+				|| Equals(groupType, PokerSitAndGo)
+				|| Equals(groupType, PokerTournaments)
+				|| Equals(groupType, PokerLiveTournaments)
+				|| Equals(groupType, PokerWindfall);
+		}
+
+		/// <summary>
+		/// Tells whether the given game group type is Chinese poker in any form.
+		/// </summary>
+		public bool IsChinesePoker(BLBaseGUID groupType)
+		{
+			return Equals(groupType, ChinesePokerGames)
+				|| Equals(groupType, ChinesePokerSitAndGo)
+				|| Equals(groupType, ChinesePokerTournaments)
+				|| Equals(groupType, ChineseWindfall);
 		}
 	}
 
